At a two-way stop, RecalcUnsigFactors gives every lane group on a free approach zero delay, queue and volume-to-capacity ratio, even left turns that must wait for gaps in the oncoming traffic. The stopped movements are also rated as if those left turns never blocked them, so results look too good when left turns are heavy. Left turns from free approaches, including those in shared lanes, should get their own capacity, delay and queue, and should reduce the capacity of stopped through and left movements. A free approach's total volume and average delay should cover all its traffic. Stopped right turns stay as they are.

The two-way stop calculation totals the volume of the free approaches into majorFlow and then visits every approach once. For a lane group on a free approach the condition `!stopped || v <= 0` holds, so conflicting flow, capacity, delay, queue and volume-to-capacity ratio all become 0 and the queue-free probability becomes 1. That is right for through traffic with priority. It is wrong for a left turn off the same street, which has to cross the oncoming stream and waits when there is no gap.

The second consequence is on the stopped side. For a through or left movement, capacity there comes from majorFlow, the two headways and the lane count, and nothing else. A left-turning queue on the free street holds the conflict area ahead of a stopped through or left driver, but the only trace of it is its volume inside majorFlow. The blocking itself is missing, so stopped capacity comes out too high exactly when free left turns are heavy.

I want the ranking that two-way stop analysis rests on: free left turns give way to the oncoming through and right-turn flow, and stopped through and left movements give way to those left turns as well. The formulas for capacity, delay and queue already stand in the loop and suit any movement that waits for gaps. What a free left turn needs is its own conflicting flow and its own headways. I take the usual base values for a left turn off a major street, 4.1 s critical headway and 2.2 s follow-up time.

That decides the structure. I move the gap formulas into one helper, RateMovement, which takes the flow, conflicting flow, headways, lane count and a capacity share. The free left turns and the stopped groups both call it. Copying the formulas into a second branch would be quicker, but the delay and queue expressions are long and two copies would drift apart. With a capacity share of 1 the helper does the same arithmetic as the present lines, including the heavy vehicle adjustment and the 0.25 h analysis period.

Order matters too. The loop runs over approach numbers 1 to 9, so a stopped approach can come before a free one whose left turns impede it. I therefore rate all free approaches in a pass of their own, multiply the queue-free probabilities together and only then run the loop over the stopped ones. Reading UNS_p0 back inside the single existing loop would sometimes pick up a value from an earlier calculation, so it is not a safe shortcut.

Take a free approach with 200 veh/h in one exclusive left lane, facing a free approach with 600 veh/h of through traffic, no heavy vehicles and no other free volume. Today the left group shows capacity 0, ratio 0 and delay 0. With a conflicting flow of 600 and headways of 4.1 and 2.2 s, its capacity is about 987 veh/h, the ratio about 0.20, the delay about 9.6 s and the queue-free probability about 0.80.

Now add a stopped through group of 100 veh/h in one lane. majorFlow is 800, and the present lines give a capacity of about 320 veh/h and a delay of about 21.2 s. Multiplying by the 0.80 leaves about 256 veh/h, and the delay rises to about 27.9 s. Conflicting flow and headways for that group are the same in both cases, so the whole difference comes from the blocking left turns.

Shared lanes need care, because a left turn without a lane of its own travels in another lane group. I take the group's left proportion through AssignedLeftVolumeProportion, and treat a left group as entirely left. The left part of a shared group is rated as using a single lane, whatever the number of lanes in the group. Its delay is then averaged over the whole group: with 400 veh/h, half of it turning left against the same 600, the 9.6 s becomes about 4.8 s. The stored capacity, ratio and queue describe the left-turning part. Through vehicles stuck behind a waiting left turn are not charged, which is a simplification I accept here.

Not every free left turn has somebody to yield to. If there is no oncoming approach, or the oncoming one is itself stopped, the left turn keeps its zeros and a probability of 1, as today. If the oncoming approach is free but carries no volume, the existing rule for zero conflicting flow applies and capacity is 3600 / tf per lane. That matches how a stopped movement with no conflicting flow is already handled.

An oversaturated left turn is the dangerous case. Its queue-free probability is held at 0, and multiplying by that would give the stopped movements a capacity of 0, then a division by zero and a queue that is not a number. So the combined share is held at no less than 0.01. The stopped movement then shows a very large but finite delay, which is an honest answer when practically no gaps remain.

Stopped right turns keep a share of 1. Their conflicting flow is only the through and right-turn volume of the next approach clockwise, and they do not cross the path of the free left turns in this model. The sum over that approach is the same sum a free left turn needs over the oncoming one, so both use one small helper. I leave out the way opposing stopped movements hinder each other, since that is a further rank with its own ordering and would blur what this change is for.

The approach totals change for free approaches, and I want that on purpose. At present they store a total volume and a delay of 0, because only stopped groups are added up. With the left turn delayed, the average has to run over all the traffic, through vehicles counting at zero seconds. If the approach above also had 600 veh/h of its own through traffic in separate lanes, its delay would be about 2.4 s over 800 veh/h. Any code that reads UNS_VolTotal should probably be checked for an assumption that free approaches hold 0.

Callers need no new code. SynUnsig calls RecalcUnsigFactors with itself, and that signature stays. UNS_totLanes and the approach's UNS_Vc are still set for free and stopped approaches alike. I only assign them before the free ones leave the loop. The ICU functions are a separate calculation and take no part in this.

Tests should pin the 200 against 600 example for the left group, and the stopped through group before and after the left volume is removed. A stopped right turn should give the same result whatever the free left volume, as long as the flow it conflicts with is unchanged. I would also test a shared lane for the averaged delay, an oversaturated left turn for finite stopped delays and queues, and a layout where a stopped approach has a lower number than the free one, since that is the case a single pass would get wrong.

@@ -6,7 +6,9 @@
  * opposing approach's, so the first pass has to finish at every approach before the second starts.
  * Each pair of opposing approaches then takes its shortest phasing time, and RightTurnCheck sets a
  * lower bound on their sum. RecalcUnsigFactors is separate: it totals the free approaches' flow
- * first, then works through each stopped lane group.
+ * first, then rates the left turns that leave the free approaches across the oncoming flow, and
+ * only then each stopped lane group, because those left turns take capacity from the stopped
+ * through and left movements.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         public const int DEFAULT_ICU_LOST_TIME10 = 40;
         public const int DEFAULT_ICU_MIN_GREEN10 = 40;
+        /// <summary>
+        /// Critical headway and follow-up time, in seconds, of a left turn that leaves a free
+        /// approach through gaps in the oncoming flow.
+        /// </summary>
+        private const double UNSIG_FREE_LEFT_TC = 4.1;
+        private const double UNSIG_FREE_LEFT_TF = 2.2;
+        /// <summary>
+        /// The least share of capacity the free left turns leave to the stopped movements. It keeps
+        /// capacity above 0, and so delay and queue finite, when a free left turn is oversaturated.
+        /// </summary>
+        private const double UNSIG_MIN_CAPACITY_SHARE = 0.01;
 
         // ICU level of service: A up to 55 %, then one letter per 9 % up to G (109 %), H beyond.
         public static string ICULos(double icu)
@@ -53,6 +66,20 @@
         /// tests here likewise treat values from LN_RIGHT_TURN upward as right turns.
         /// </summary>
         private static bool IsLeft(DirectionEnum d) => d <= DirectionEnum.LN_LEFT_TURN;
+
+        /// <summary>
+        /// The part of a lane group's volume that turns left: 1 for a left group, the proportion
+        /// assigned to the shared lanes for any other group.
+        /// </summary>
+        private static double LeftShare(SynLaneGroup lg)
+        {
+            if (IsLeft(lg.mLaneGroupDirection))
+            {
+                return 1;
+            }
+            SynLaneGroup turn = null;
+            return lg.AssignedLeftVolumeProportion(ref turn);
+        }
 
         /// <summary>
         /// Yields only SynLaneGroups that have at least one lane, and nothing for a null approach,
@@ -482,6 +509,9 @@
         // follow-up tf (right 6.2/3.3, through 6.5/4.0, left 7.1/3.5 s, plus 1 s per 100 % heavy vehicles),
         // potential capacity c = vc e^(-vc tc/3600) / (1 - e^(-vc tf/3600)), delay
         // 3600/c + 900 T [(x - 1) + sqrt((x - 1)^2 + (3600/c) x / (450 T))] + 5 and the 95th percentile queue.
+        // Left turns from a free approach are rated the same way (4.1/2.2 s) against the oncoming through and
+        // right volumes; the probability that none of them is queued scales the capacity of the stopped
+        // through and left movements.
         // All-way stops and roundabouts are left to their HCM methods.
         public static void RecalcUnsigFactors(CoreUnsig node)
         {
@@ -496,7 +526,7 @@
             for (int d = 1; d <= 9; d++)
             {
                 CoreApproach app = node.GetApproach(d);
-                if (app != null && app.approachScenario.mApproachUnsigType == SIM_UnsigAproachType.UNSIGNAL_FREE)
+                if (app != null && IsFree(app))
                 {
                     foreach (CoreLaneGroup lg in app.lngrps)
                     {
@@ -507,49 +537,48 @@
                     }
                 }
             }
-            // Analysis period of 0.25 h, used in the delay and queue terms.
-            const double T = 0.25;
+            // The free approaches go first: a stopped approach may have a lower id than the free
+            // one whose left turns hold it up.
+            double capacityShare = 1;
             for (int d = 1; d <= 9; d++)
             {
+                if (node.GetApproach(d) is SynApproach app && IsFree(app))
+                {
+                    capacityShare *= FreeLeftTurns(node, d, app, growthPhf);
+                }
+            }
+            capacityShare = Math.Max(capacityShare, UNSIG_MIN_CAPACITY_SHARE);
+            for (int d = 1; d <= 9; d++)
+            {
                 if (!(node.GetApproach(d) is SynApproach app))
                 {
                     continue;
                 }
-                bool stopped = app.approachScenario.mApproachUnsigType != SIM_UnsigAproachType.UNSIGNAL_FREE;
+                app.UNS_totLanes = app.ApproachLanesNumber();
+                app.UNS_Vc = majorFlow;
+                // FreeLeftTurns has already stored the free approaches' lane groups and delay.
+                if (IsFree(app))
+                {
+                    continue;
+                }
                 double delaySum = 0, volSum = 0;
-                app.UNS_totLanes = app.ApproachLanesNumber();
                 foreach (SynLaneGroup lg in Laned(app))
                 {
-                    double v = lg.GetLGVolSpec(growthPhf);
-                    lg.UNSHourlyFlowRate = v;
-                    // Example: approach 3 with direction value 2 gives movement 32.
-                    lg.UNSMovementNumber = d * 10 + (int)lg.mLaneGroupDirection;
-                    // Free approaches and groups without volume get no delay, and a queue-free
-                    // probability of 1.
-                    if (!stopped || v <= 0)
-                    {
-                        lg.UNS_Vc = lg.UNS_cM = lg.UNS_Delay = lg.UNS_Queue = lg.uns_volCap = 0;
-                        lg.UNS_p0 = 1;
+                    double v = RecordFlow(lg, d, growthPhf);
+                    if (v <= 0)
+                    {
+                        ClearMovement(lg);
                         continue;
                     }
                     double vc = majorFlow;
+                    double share = capacityShare;
                     double tc, tf;
                     if (lg.mLaneGroupDirection >= DirectionEnum.LN_RIGHT_TURN)
                     {
-                        // For a right turn, only the next approach clockwise conflicts, and only
-                        // its groups from LN_THRU upward in the enum.
-                        CoreApproach right = node.GetApproach(node.NextCwApproachId(d));
-                        vc = 0;
-                        if (right != null)
-                        {
-                            foreach (CoreLaneGroup r in right.lngrps)
-                            {
-                                if (r != null && r.mLaneGroupDirection >= DirectionEnum.LN_THRU)
-                                {
-                                    vc += r.GetVolSpec(growthPhf);
-                                }
-                            }
-                        }
+                        // For a right turn, only the next approach clockwise conflicts, and the
+                        // free left turns do not stand in its way.
+                        vc = ThruRightFlow(node.GetApproach(node.NextCwApproachId(d)), growthPhf);
+                        share = 1;
                         tc = 6.2; tf = 3.3;
                     }
                     else if (IsLeft(lg.mLaneGroupDirection))
@@ -560,26 +589,7 @@
                     {
                         tc = 6.5; tf = 4.0;
                     }
-                    double hv = lg.laneGroupScenario.mHeavyVehicles / 100.0;
-                    // With 10 % heavy vehicles, tc rises by 0.1 s and tf by 0.09 s.
-                    tc += hv;
-                    tf += 0.9 * hv;
-                    lg.UNS_Vc = vc;
-                    lg.UNS_Vcu = vc;
-                    lg.UNS_tC = tc;
-                    // With no conflicting flow, capacity is 3600 / tf. Example: vc = 500, tc =
-                    // 6.5, tf = 4.0 gives 500 × 0.4054 / 0.4262 ≈ 476 veh/h per lane, then
-                    // multiplied by the lane count.
-                    double cap = vc > 0 ? vc * Math.Exp(-vc * tc / 3600) / (1 - Math.Exp(-vc * tf / 3600)) : 3600 / tf;
-                    cap *= lg.mLaneGroupLanesNumber;
-                    double x = v / cap;
-                    lg.UNS_cM = cap;
-                    lg.uns_volCap = x;
-                    // x can exceed 1; the probability is then held at 0.
-                    lg.UNS_px = lg.UNS_p0 = Math.Max(0, 1 - x);
-                    double root = Math.Sqrt((x - 1) * (x - 1) + 3600 / cap * x / (450 * T));
-                    lg.UNS_Delay = 3600 / cap + 900 * T * (x - 1 + root) + 5;
-                    lg.UNS_Queue = 900 * T * (x - 1 + Math.Sqrt((x - 1) * (x - 1) + 3600 / cap * x / (150 * T))) * cap / 3600;
+                    RateMovement(lg, v, vc, tc, tf, lg.mLaneGroupLanesNumber, share);
                     // Approach delay is weighted by volume; it is 0 when no stopped group has
                     // volume.
                     delaySum += lg.UNS_Delay * v;
@@ -587,8 +597,115 @@
                 }
                 app.UNS_VolTotal = volSum;
                 app.mUnsigApproachDelay = volSum > 0 ? delaySum / volSum : 0;
-                app.UNS_Vc = majorFlow;
-            }
+            }
+        }
+
+        private static bool IsFree(CoreApproach app) =>
+            app.approachScenario.mApproachUnsigType == SIM_UnsigAproachType.UNSIGNAL_FREE;
+
+        /// <summary>
+        /// The volume of an approach's groups from LN_THRU upward in the enum, with or without lanes
+        /// of their own; 0 for a missing approach.
+        /// </summary>
+        private static double ThruRightFlow(CoreApproach app, SetOf<sVolAdjustsEnum> adjusts)
+        {
+            double flow = 0;
+            if (app != null)
+            {
+                foreach (CoreLaneGroup lg in app.lngrps)
+                {
+                    if (lg != null && lg.mLaneGroupDirection >= DirectionEnum.LN_THRU)
+                    {
+                        flow += lg.GetVolSpec(adjusts);
+                    }
+                }
+            }
+            return flow;
+        }
+
+        /// <summary>
+        /// Stores the lane group's flow rate and movement number and returns the flow rate.
+        /// </summary>
+        private static double RecordFlow(SynLaneGroup lg, int d, SetOf<sVolAdjustsEnum> adjusts)
+        {
+            double v = lg.GetLGVolSpec(adjusts);
+            lg.UNSHourlyFlowRate = v;
+            // Example: approach 3 with direction value 2 gives movement 32.
+            lg.UNSMovementNumber = d * 10 + (int)lg.mLaneGroupDirection;
+            return v;
+        }
+
+        /// <summary>
+        /// A group that yields to nobody or has no volume gets no delay, and a queue-free
+        /// probability of 1.
+        /// </summary>
+        private static void ClearMovement(SynLaneGroup lg)
+        {
+            lg.UNS_Vc = lg.UNS_cM = lg.UNS_Delay = lg.UNS_Queue = lg.uns_volCap = 0;
+            lg.UNS_p0 = 1;
+        }
+
+        // The left turns of one free approach give way to the through and right-turn flow of the oncoming
+        // free approach. Stores the lane groups' results and the approach's volume and delay, and returns
+        // the probability that none of these left turns is queued.
+        private static double FreeLeftTurns(CoreUnsig node, int d, SynApproach app, SetOf<sVolAdjustsEnum> adjusts)
+        {
+            CoreApproach opp = node.GetApproach(app.OncomingFlowAppId());
+            // A missing or stopped oncoming approach leaves the left turns nobody to yield to.
+            bool yields = opp != null && IsFree(opp);
+            double oncoming = ThruRightFlow(opp, adjusts);
+            double queueFree = 1, delaySum = 0, volSum = 0;
+            foreach (SynLaneGroup lg in Laned(app))
+            {
+                double v = RecordFlow(lg, d, adjusts);
+                volSum += v;
+                double left = v * LeftShare(lg);
+                if (!yields || left <= 0)
+                {
+                    ClearMovement(lg);
+                    continue;
+                }
+                // Left turns in a shared group are taken to use one of its lanes.
+                double lanes = IsLeft(lg.mLaneGroupDirection) ? lg.mLaneGroupLanesNumber : 1;
+                RateMovement(lg, left, oncoming, UNSIG_FREE_LEFT_TC, UNSIG_FREE_LEFT_TF, lanes, 1);
+                queueFree *= lg.UNS_p0;
+                // Averaged over the group: a left delay of 9.6 s with half the group turning left
+                // gives 4.8 s.
+                lg.UNS_Delay *= left / v;
+                delaySum += lg.UNS_Delay * v;
+            }
+            // The through traffic counts in the approach's average with no delay.
+            app.UNS_VolTotal = volSum;
+            app.mUnsigApproachDelay = volSum > 0 ? delaySum / volSum : 0;
+            return queueFree;
+        }
+
+        // Capacity, delay and queue of a flow v that waits for gaps in the conflicting flow vc; share is the
+        // part of the capacity that higher-ranked queues leave.
+        private static void RateMovement(SynLaneGroup lg, double v, double vc, double tc, double tf, double lanes, double share)
+        {
+            // Analysis period of 0.25 h, used in the delay and queue terms.
+            const double T = 0.25;
+            double hv = lg.laneGroupScenario.mHeavyVehicles / 100.0;
+            // With 10 % heavy vehicles, tc rises by 0.1 s and tf by 0.09 s.
+            tc += hv;
+            tf += 0.9 * hv;
+            lg.UNS_Vc = vc;
+            lg.UNS_Vcu = vc;
+            lg.UNS_tC = tc;
+            // With no conflicting flow, capacity is 3600 / tf. Example: vc = 500, tc = 6.5, tf = 4.0
+            // gives 500 × 0.4054 / 0.4262 ≈ 476 veh/h per lane, then multiplied by the lane count
+            // and the share.
+            double cap = vc > 0 ? vc * Math.Exp(-vc * tc / 3600) / (1 - Math.Exp(-vc * tf / 3600)) : 3600 / tf;
+            cap *= lanes * share;
+            double x = v / cap;
+            lg.UNS_cM = cap;
+            lg.uns_volCap = x;
+            // x can exceed 1; the probability is then held at 0.
+            lg.UNS_px = lg.UNS_p0 = Math.Max(0, 1 - x);
+            double root = Math.Sqrt((x - 1) * (x - 1) + 3600 / cap * x / (450 * T));
+            lg.UNS_Delay = 3600 / cap + 900 * T * (x - 1 + root) + 5;
+            lg.UNS_Queue = 900 * T * (x - 1 + Math.Sqrt((x - 1) * (x - 1) + 3600 / cap * x / (150 * T))) * cap / 3600;
         }
     }
 }
